The workspace checks for a frame with an unknown style can pass without proving anything. Nothing shows that the probed point hits the frame while its style is valid, or that the simulated drag grabs the second frame. Both should fail clearly when their premise breaks.

The test sets Style to "No such style", opens a second workspace and asserts that GetObjectAtLogicalPoint returns null 5, 5 inside the frame's corner. That null is meant to come from the missing style, but the same point is never probed while the style is still good. If hit testing missed that point for every frame, the assertion would hold just as well. The drag has the same weakness: prj.AddFrame() discards its result, and the mouse press goes to a point derived from the first frame's Location, on the unstated assumption that the new frame lies there too.

Take a first frame at 0, 0, so the point is 5, 5. If a new frame were placed at 200, 200 by default, the present lines would press on the unstyled frame, which is not hit, and the moves would probably drag nothing, with no assertion at that spot objecting. With the new lines the second frame is given the first one's Location, so 5, 5 lies inside its corner, and a miss fails before the mouse events are sent.

I compute the point once, before the style changes, and ask the first view for an object there. The later null then has a positive counterpart at the same coordinates. I place that check after the first PaintTo, in case the view settles its layout while painting. Giving the second frame an explicit Location is better than asserting that the default positions coincide, because where new frames land is not what this test is about.

I use Assert.NotNull rather than comparing with the frame, since the lookup may return a view object instead of the Frame itself; that still has to be checked. In the reopened view this is enough: the null assertion just before rules out the unstyled frame, so anything found after the second is added should be the second one. Checking where the frame ends up after the drag would be stronger, but would tie the test to drag thresholds or snapping, so I leave it out.

@@ -184,16 +184,24 @@
     {
       // Painting must succeed both before and after the style is set to a name that no style has.
       view.PaintTo(g, new Rectangle(0, 0, 1000, 1000), true, true);
+      // While its style exists, the frame is found at a point 5, 5 inside its corner, so finding
+      // nothing there later on is due to the style.
+      Point at = (Point)fr["Location"] + new Size(5, 5);
+      Assert.NotNull(view.GetObjectAtLogicalPoint(at));
       TypeDescriptor.GetProperties(proxy)["Style"].SetValue(proxy, "No such style");
       view.PaintTo(g, new Rectangle(0, 0, 1000, 1000), true, true);
       using (var reopened = new WorkspaceViewControl { Project = prj })
       {
-        // A point 5, 5 inside the frame's corner finds no object, and the same point is turned
-        // into client coordinates for the mouse events.
-        Point at = (Point)fr["Location"] + new Size(5, 5), inside = reopened.LogicalToClient(at);
+        // The same point now finds no object, and it is turned into client coordinates for the
+        // mouse events.
+        Point inside = reopened.LogicalToClient(at);
         Assert.Null(reopened.GetObjectAtLogicalPoint(at));
-        // With all selected, another frame is dragged: the unstyled one casts no drag shadow.
-        prj.AddFrame();
+        // With all selected, another frame is dragged: the unstyled one casts no drag shadow. The
+        // other frame is put in the same place and must be found there, or the mouse would press
+        // on nothing.
+        Frame other = prj.AddFrame();
+        other["Location"] = fr["Location"];
+        Assert.NotNull(reopened.GetObjectAtLogicalPoint(at));
         reopened.SelectAll();
         TestServices.Call(reopened, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, inside.X, inside.Y, 0));
         TestServices.Call(reopened, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, inside.X + 10, inside.Y, 0));
